Moving, rewinding or resizing the sweep window empties the collection first and only then queries for the new sweeps. A display that copies the sweeps in between gets an empty list, so the view can blank for as long as the query takes. Readers should keep getting the previous window until the new one is complete, then see the new sweeps and bounds together. If the query fails, the previous window and its bounds should stay, and a failed update should not skip its slice of time. Starting a session should still empty the collection at once.

The methods that move the window all follow one pattern. They write the new bounds into mvItsScratchSweepTailTime and mvItsScratchSweepHeadTime, call Clear(), and then call QuerySweepData(), which asks the sweep device manager for the data and appends it. Between Clear() and AddRange() the collection is empty, and that gap lasts as long as the call to GetSweepDataBetweenTimes.

The gap matters because DataWindow takes its sweeps through Clone() and casts the result to a list of sweeps. QuerySweepData() holds lock (this), while readers are probably guarded by ItsDataLock, the lock that the base list offers for its contents. If so, a copy never waits for the query. Even if the two locks are the same object, Clear() runs before QuerySweepData() takes the lock, so an empty copy remains possible.

A concrete case shows it. Say the start time ItsSweepTOD is 10:00:00, the head is 10:01:00, ItsTimeSpan is 30 seconds and the collection holds 200 sweeps. RewindAndQuery with 20 seconds sets the head to 10:00:40 and the tail to 10:00:10, clears, and queries. A copy taken during that query holds 0 sweeps under the present lines. Under the new lines it holds the 200 sweeps of the old window until the swap, and the sweeps from 10:00:10 to 10:00:40 after it.

The same order of steps is awkward when the query throws. The bounds have already moved and the old sweeps are gone, so a failed move leaves an empty list that claims to cover the new range. In UpdateDeviceDataCollection the head is already at the present time when the query runs. With a head of 10:01:00 and an update at 10:01:01 that throws, the next update at 10:01:02 starts from 10:01:01, and the second in between is never asked for. If the head moves only after a successful query, the next update covers 10:01:00 to 10:01:02.

So the rule I want is: work out the bounds in locals, fetch, and only then publish the bounds and the sweeps in one step. ReplaceWindow does this for moves, AppendToWindow does it for updates, and both end in CommitSweepData, which adds the sweeps and sets both bounds under ItsDataLock. ReplaceWindow takes ItsDataLock around both Clear() and the commit. The nested lock on the same object is harmless, because a C# lock can be taken again by the thread that holds it.

The simplest alternative is to hold ItsDataLock across the existing clear and query. That also hides the empty list, but every reader then blocks for the whole query, which trades a blank view for a stalled one. It also does nothing for the failure case. Fetching before taking the data lock keeps the locked part down to a clear, an append and two assignments.

The fetch has to be real for this to work. GetSweepDataBetweenTimes is consumed as an IEnumerable, so it may be evaluated lazily, and then the actual reading would happen inside AddRange() with the lock held and the old sweeps already cleared. FetchSweepData therefore calls ToList() before it returns. The cost is one temporary list of references per query, which is small next to the query itself.

Keeping the bounds in locals brings in a hazard that I need to close. If an update still wrote the tail and head fields outside any lock, it could do so while a rewind is fetching. The rewind would then publish its own bounds over them, and the update would query the rewound range a second time and append duplicates. That is why both update methods now hold lock (this) from reading the old head to the commit, and why AppendToWindow reads its tail from the field under that lock. DateTime.Now is also read inside the lock, so an update that has waited does not carry a stale time.

The lock order stays the same in spirit: this first, then ItsDataLock. The manager is already queried under lock (this) today, and the only extra manager call under it is the read of ItsSweepHeadTime in the file update. I do not try to serialise two simultaneous moves from end to end. Two rewinds at the same moment can still start from the same head, as they can now, but the published sweeps and bounds match each other whichever finishes last.

Initialize keeps its Clear() at the top on purpose. The old sweeps belong to whatever was loaded before, and showing them while a new session loads would be wrong, so an empty list is the right thing to see there. It also keeps the later check for an unknown start time from meeting sweeps of the previous session. Only its two branches change, and they now hand their bounds to ReplaceWindow.

The arithmetic must not shift. In RewindAndQuery the comparison with ItsSweepTOD stays inclusive, so a rewind that lands exactly on the start still takes the first branch. Count is still read before anything is cleared, so an empty collection still yields a zero-width window at the new head. With the figures above, a rewind of 90 seconds gives 09:59:30, which is before the start, so the head becomes 10:00:00.001 and the tail 10:00:00. The width is 1 millisecond and the method returns 10 seconds, before and after. MoveHeadAndQuery still avoids the subtraction for a MinValue head.

A manager with no sweeps needs care, because QuerySweepData() returns early there. FetchSweepData returns an empty list instead, so a move leaves the collection empty and an update leaves it as it is, with the bounds moved in both cases. That matches today's result. The block that adopts the first sweep as the start when ItsSweepTOD is MinValue stays at the end of the commit, after the bounds are set, so its own values for tail and head still win.

UpdateFileDataCollection keeps its contract, which DataWindow relies on to decide when the file should be closed. With a head of 10:05:00, a delta of 1 second and a last sweep at 10:05:00.500, the candidate 10:05:01 is past the end, so the window extends to the present time and the method returns false. A candidate equal to the last sweep time still counts as inside and returns true, because the comparison remains strictly greater.

Tests should pin the swap rather than the arithmetic alone. With a manager that can be held inside its query, a Clone() taken during MoveHeadAndQuery, RewindAndQuery, SetTimeSpanAndQuery or ResetTailToStartTimeAndQuery should return the old sweeps, and one taken afterwards only the new ones. With a manager that throws, the old sweeps and ItsHeadTime should be unchanged, and the next device update should ask from the old head. A further case should confirm that Initialize still shows an empty list while it loads.

@@ -81,15 +81,13 @@
             }
             if (mstDataStore.ItsCurrentSessionIsLiveFlag)
             {
-                mvItsScratchSweepHeadTime = DateTime.Now;
-                mvItsScratchSweepTailTime = mvItsScratchSweepHeadTime - dataWindowTimeSpan;
-            }
-            else
-            {
-                mvItsScratchSweepHeadTime = ItsSweepTOD;
-                mvItsScratchSweepTailTime = ItsSweepTOD;
-            }
-            QuerySweepData();
+                DateTime headTime = DateTime.Now;
+                ReplaceWindow(headTime - dataWindowTimeSpan, headTime);
+            }
+            else
+            {
+                ReplaceWindow(ItsSweepTOD, ItsSweepTOD);
+            }
         }
 
         /// <summary>
@@ -99,14 +97,11 @@
         /// <param name="span"> </param>
         public void MoveHeadAndQuery(DateTime headTime, TimeSpan span)
         {
-            mvItsScratchSweepHeadTime = headTime;
             // A MinValue head would underflow on subtraction, so the tail equals the head.
-            if (mvItsScratchSweepHeadTime > DateTime.MinValue)
-                mvItsScratchSweepTailTime = mvItsScratchSweepHeadTime - span;
-            else
-                mvItsScratchSweepTailTime = mvItsScratchSweepHeadTime;
-            Clear();
-            QuerySweepData();
+            if (headTime > DateTime.MinValue)
+                ReplaceWindow(headTime - span, headTime);
+            else
+                ReplaceWindow(headTime, headTime);
         }
 
         /// <summary>
@@ -114,9 +109,7 @@
         /// </summary>
         public void ResetTailToStartTimeAndQuery()
         {
-            mvItsScratchSweepTailTime = ItsSweepTOD;
-            Clear();
-            QuerySweepData();
+            ReplaceWindow(ItsSweepTOD, mvItsScratchSweepHeadTime);
         }
 
         /// <summary>
@@ -128,26 +121,25 @@
             // Never rewinds before ItsSweepTOD. Going further collapses the window to the 1 ms
             // just after the start. An empty collection leaves a zero-width window at the new
             // head.
-            if (mvItsScratchSweepHeadTime - rewindTimeSpan >= ItsSweepTOD)
-            {
-                mvItsScratchSweepHeadTime -= rewindTimeSpan;
-                mvItsScratchSweepTailTime = mvItsScratchSweepHeadTime;
+            DateTime headTime = mvItsScratchSweepHeadTime - rewindTimeSpan;
+            DateTime tailTime = headTime;
+            if (headTime >= ItsSweepTOD)
+            {
                 if (Count > 0)
                 {
-                    mvItsScratchSweepTailTime -= ItsTimeSpan;
-                    if (mvItsScratchSweepTailTime < ItsSweepTOD)
+                    tailTime -= ItsTimeSpan;
+                    if (tailTime < ItsSweepTOD)
                     {
-                        mvItsScratchSweepTailTime = ItsSweepTOD;
+                        tailTime = ItsSweepTOD;
                     }
                 }
             }
             else
             {
-                mvItsScratchSweepHeadTime = ItsSweepTOD + TimeSpan.FromMilliseconds(1);
-                mvItsScratchSweepTailTime = ItsSweepTOD;
-            }
-            Clear();
-            QuerySweepData();
+                headTime = ItsSweepTOD + TimeSpan.FromMilliseconds(1);
+                tailTime = ItsSweepTOD;
+            }
+            ReplaceWindow(tailTime, headTime);
             // The result is at least 10 s. For example, a 3 s window reports 10 s.
             TimeSpan returnVal = mvItsScratchSweepHeadTime - mvItsScratchSweepTailTime;
             if (returnVal > TimeSpan.FromSeconds(10))
@@ -162,13 +154,12 @@
 
         public void SetTimeSpanAndQuery(TimeSpan span)
         {
-            mvItsScratchSweepTailTime = mvItsScratchSweepHeadTime - span;
-            if (mvItsScratchSweepTailTime < ItsSweepTOD)
-            {
-                mvItsScratchSweepTailTime = ItsSweepTOD;
-            }
-            Clear();
-            QuerySweepData();
+            DateTime tailTime = mvItsScratchSweepHeadTime - span;
+            if (tailTime < ItsSweepTOD)
+            {
+                tailTime = ItsSweepTOD;
+            }
+            ReplaceWindow(tailTime, mvItsScratchSweepHeadTime);
         }
 
         /// <summary>
@@ -178,9 +169,10 @@
         {
             // Queries only from the previous head to now and appends without clearing. Older
             // sweeps stay until DataWindow drops stale ones.
-            mvItsScratchSweepTailTime = mvItsScratchSweepHeadTime;
-            mvItsScratchSweepHeadTime = DateTime.Now;
-            QuerySweepData();
+            lock (this)
+            {
+                AppendToWindow(DateTime.Now);
+            }
         }
 
         /// <summary>
@@ -190,16 +182,13 @@
         public Boolean UpdateFileDataCollection(TimeSpan timeDelta)
         {
             // Going past the manager's last sweep time moves the head to now and returns false.
-            mvItsScratchSweepTailTime = mvItsScratchSweepHeadTime;
-            mvItsScratchSweepHeadTime += timeDelta;
-            if (mvItsScratchSweepHeadTime > mstSweepDeviceManager.ItsSweepHeadTime)
-            {
-                mvItsScratchSweepHeadTime = DateTime.Now;
-                QuerySweepData();
-                return false;
-            }
-            QuerySweepData();
-            return true;
+            lock (this)
+            {
+                DateTime headTime = mvItsScratchSweepHeadTime + timeDelta;
+                Boolean isPastEnd = headTime > mstSweepDeviceManager.ItsSweepHeadTime;
+                AppendToWindow(isPastEnd ? DateTime.Now : headTime);
+                return !isPastEnd;
+            }
         }
 
         private static String BytesToString(byte[] rawData)
@@ -243,16 +232,49 @@
             }
         }
 
-        private void QuerySweepData()
+        /// <summary>
+        /// Replace all sweeps with those between two times. Readers get the old window until the new one is complete.
+        /// </summary>
+        private void ReplaceWindow(DateTime tailTime, DateTime headTime)
         {
             lock (this)
             {
-                // With no sweeps in the manager the collection is left unchanged. Otherwise
-                // results are appended, so callers clear first when replacing.
-                if (mstSweepDeviceManager.SweepCount == 0)
-                    return;
-                IEnumerable<SweepData> sweepData = mstSweepDeviceManager.GetSweepDataBetweenTimes(mvItsScratchSweepTailTime, mvItsScratchSweepHeadTime);
+                // Fetched before the data lock is taken, so a slow or failed query leaves the
+                // current sweeps and bounds in place.
+                List<SweepData> sweepData = FetchSweepData(tailTime, headTime);
+                lock (ItsDataLock)
+                {
+                    Clear();
+                    CommitSweepData(sweepData, tailTime, headTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Append the sweeps from the current head up to a new head. Callers hold the lock on this.
+        /// </summary>
+        private void AppendToWindow(DateTime headTime)
+        {
+            DateTime tailTime = mvItsScratchSweepHeadTime;
+            CommitSweepData(FetchSweepData(tailTime, headTime), tailTime, headTime);
+        }
+
+        private List<SweepData> FetchSweepData(DateTime tailTime, DateTime headTime)
+        {
+            if (mstSweepDeviceManager.SweepCount == 0)
+                return new List<SweepData>();
+            // Copied to a list so that the whole query runs here and not during the commit.
+            IEnumerable<SweepData> sweepData = mstSweepDeviceManager.GetSweepDataBetweenTimes(tailTime, headTime);
+            return sweepData.ToList();
+        }
+
+        private void CommitSweepData(List<SweepData> sweepData, DateTime tailTime, DateTime headTime)
+        {
+            lock (ItsDataLock)
+            {
                 AddRange(sweepData);
+                mvItsScratchSweepTailTime = tailTime;
+                mvItsScratchSweepHeadTime = headTime;
                 // If no start time is known yet, the first result sets it to the first sweep and
                 // moves both bounds to the last sweep.
                 if (Count > 0 && ItsSweepTOD == DateTime.MinValue)
